A change pack can say whether anything in it is set, but not whether one particular print attribute is affected. A consumer interested in a single attribute has to search the document, chapter and page settings itself, and each of those keeps three collections.

Let callers ask this through HasChangedAttribute, on a whole pack and on a single CDtPrintSettings. Any entry for the attribute counts, whatever value it carries, at any level. Collections that are null count as empty, and a null attribute is refused with ArgumentNullException. Existing results stay as they are.

The pack carries print settings on three levels: the whole document, each chapter number and each page number. Every one of those is a CDtPrintSettings, and the file's opening comment says that it spreads attribute-level changes over three collections. The only question a caller can ask today is HasChangedData, which reports whether anything is set at all. That suits a consumer deciding whether to react, but says nothing to one that cares about a single attribute.

Such a consumer has to know the layout. It looks in ChangedAttributeList, IsValidAttributeList and UpdateAlternativeList of the document settings, then repeats that for each chapter and page value. Forgetting one collection or one level gives a silent wrong "no". The knowledge of where an attribute can appear belongs to this class, so the question should be answered here.

I want it at two levels under one name. CDtPrintSettings answers for its own three collections, and the pack answers by asking the document settings, then the chapter values, then the page values. The inner one deserves to be public, because code outside already works on a single CDtPrintSettings: CDtDocumentTreeUpdateNeedsAnalyzer has a method that takes exactly that type. Returning a combined settings object for the whole pack would also be possible, but it would have to choose a winner where levels disagree, and a yes-or-no question needs no such rule.

The main choice is what counts as a change. I go by presence: an entry in any of the three collections is enough, even if its kind is DtKind.None or its validity value is false. Filtering those values out would make the narrow question follow a different rule from the broad one, and a caller could no longer treat it as HasChangedData limited to one attribute. A caller that needs the kind can still read ChangedAttributeList. Base data, chapter edits and the flags stay out of the answer, since the question is about print settings only.

Take a pack whose only content is page 3 with attribute B recorded as DtKind.Update. Today HasChangedData gives true, and a caller interested in attribute A learns no more than that. With the new query, A gives false and B gives true. If the document settings hold A with DtKind.None instead, asking for A gives true at the first step, and the chapter and page values are not searched.

Null needs a decision in two places. The collections have public setters, and CDtDocumentModelNoticeAnalyzer already tests the chapter and page dictionaries, as well as UpdateAlternativeList, for null before using them. I therefore treat a null collection as having no entry. The chapter and page dictionaries need the same test and the same search, so one small private helper serves both. DocumentPrintSettings itself is still expected to be set. A null attribute is a caller's mistake, and an explicit ArgumentNullException with the parameter name is clearer than an answer that depends on which collections happen to exist. The pack always asks the document settings first, so the inner guard covers both entry points.

Everything here is additive, so present callers keep compiling and get the same answers. CDtBinderChangeEventArgs derives from this class, so it still has to be checked that neither it nor the base class has a member called HasChangedAttribute; I think that is unlikely. I leave out the start and end logging, because a consumer may well ask about several attributes in a row and the entries would say little. The opening comment describes what the class can be asked, so it gains a sentence on the new question.

Tests should place one attribute in each of the three collections in turn, and on each of the three levels, and expect true every time, including for DtKind.None and false. They should also pin false for an attribute that is absent while another is present, and for a member of a different enum type with the same number. Null dictionaries and a null attribute complete the set.

@@ -3,7 +3,9 @@
  * print settings for the whole document and per chapter or page number, and three flags. The
  * nested CDtPrintSettings holds attribute-level print changes in three collections and can test,
  * merge and clone them. HasChangedData reports whether anything is set, checking the base data
- * first. Merge folds a later pack into this one. The copy constructor that takes another
+ * first. HasChangedAttribute asks whether one print attribute has an entry in the document,
+ * chapter or page print settings. Merge folds a later pack into this one. The copy constructor
+ * that takes another
  * CDtChangeIwbEventArgs clones the print settings but keeps the source's chapter list object.
  * CDtChangeEventArgsController keeps one instance as its cache and merges incoming packs into it.
  */
@@ -158,6 +160,25 @@
             }
             
             /// <summary>
+            /// 指定した属性の変更の有無をチェック.
+            /// </summary>
+            /// <param name="i_attribute">チェックする属性.</param>
+            /// <returns>指定した属性の変更の有無</returns>
+            public bool HasChangedAttribute(Enum i_attribute)
+            {
+                if (i_attribute == null)
+                {
+                    throw new ArgumentNullException("i_attribute");
+                }
+
+                // Any entry for the attribute counts, whatever its value. A collection that is null
+                // has no entry.
+                return (this.ChangedAttributeList != null && this.ChangedAttributeList.ContainsKey(i_attribute))
+                    || (this.IsValidAttributeList != null && this.IsValidAttributeList.ContainsKey(i_attribute))
+                    || (this.UpdateAlternativeList != null && this.UpdateAlternativeList.Contains(i_attribute));
+            }
+
+            /// <summary>
             /// 指定の CDtPrintSettings と結合して、
             /// 情報を更新.
             /// </summary>
@@ -508,6 +529,19 @@
             return hasChange;
         }
         
+
+        /// <summary>
+        /// 指定した属性の印刷変更の有無を、ドキュメント、章、ページの順にチェック.
+        /// </summary>
+        /// <param name="i_attribute">チェックする属性.</param>
+        /// <returns>指定した属性の変更の有無</returns>
+        public bool HasChangedAttribute(Enum i_attribute)
+        {
+            // Only print settings are searched; base data, chapter edits and flags do not count.
+            return this.DocumentPrintSettings.HasChangedAttribute(i_attribute)
+                || hasChangedAttributeInList(this.ChapterPrintSettingsList, i_attribute)
+                || hasChangedAttributeInList(this.PagePrintSettingsList, i_attribute);
+        }
 
         /// <summary>
         /// 指定の イベント引数と結合して、
@@ -671,5 +705,19 @@
             return str;
         }
         #endregion
+
+
+        #region 内部処理
+        /// <summary>
+        /// 章またはページの印刷変更情報に、指定した属性の変更があるかをチェック.
+        /// </summary>
+        /// <param name="i_settingsList">章またはページの印刷変更情報.</param>
+        /// <param name="i_attribute">チェックする属性.</param>
+        /// <returns>指定した属性の変更の有無</returns>
+        private static bool hasChangedAttributeInList(IDictionary<int, CDtPrintSettings> i_settingsList, Enum i_attribute)
+        {
+            return i_settingsList != null && i_settingsList.Values.Any(l_value => l_value.HasChangedAttribute(i_attribute));
+        }
+        #endregion
     }
 }
